DsProductSet states several of its rules more than once. GetProductList carries its own copy of the bulleted name formatting. GetSummary spells out two near-identical checks for instances to leave out, each testing showAll again. Clone sets the same default state in both branches for installed and selected instances, repeats a whole branch for update versus install, and works out the update question even for instances that never use it. Please simplify these so that each rule is stated once. Returned texts, summaries, cloned states and public signatures must stay exactly as they are.

Three methods here share one weakness: a rule is written in two places, so whoever changes it has to find and match the twin. None of the results are wrong today. The cost lies in reading and in later changes, because near-identical blocks force a reader to compare them word by word to learn whether the small differences are meant. I want each rule to have one home and every caller to get what it gets now.

GetProductList is the simplest case. It returns an empty string when DsProductUiNames is null, then walks the names, skips null or empty ones and appends a dash, the name and a CRLF. Right below it sits GetProductDependencyList, which takes any sequence of names, starts from an empty string and checks that sequence for null itself. The first method is therefore the second one applied to a particular property, and it can simply hand DsProductUiNames over.

Take the names Alpha, an empty string and Beta. The present loop gives "- Alpha\r\n- Beta\r\n", with the empty entry dropped and a trailing line break kept. Passing the same list to GetProductDependencyList gives that same text, and a null list still gives the empty string. The remark about skipped names and the trailing CRLF is worth keeping, so it moves into a summary on the method that now does the formatting for both.

I considered a separate private formatter that both public methods would call. It would read a little more neutrally than having the product list go through a method with "dependency" in its name. But the existing method already accepts arbitrary names, and a third method would exist only to be forwarded to twice. The summary I add says that it formats the given names, which is enough to make the call from GetProductList unsurprising.

In GetSummary, the instances are first filtered by UiActionState == state, and then the loop opens with two conditions that each begin with !showAll and end in continue. The first drops DependentInstall instances whose selection state is InstalledAndSelected or InstalledAndNotSelected. The second drops DisabledSelected instances that are InstalledAndSelected. So the selection of instances happens in two stages, and only the first of them sits where a reader looks for it.

I put the whole selection into the Where clause: the state must match, and either showAll is set or the instance is not one the summary leaves out. The leave-out rule itself becomes a small private predicate, IsLeftOutOfSummary, that switches on UiActionState. The two interesting action states get one case each, and everything else returns false. The showAll flag is then tested once, and the predicate does not need to know about it.

Consider a call with state DependentInstall, showAll false, and two matching instances, one InstalledAndSelected and one NotInstalledAndSelected. At present both pass the first filter, and the loop then skips the first of them. With the combined filter only the second reaches the loop. If showAll is true, both versions process both instances. For DisabledSelected, an InstalledAndSelected instance is dropped in both versions unless showAll is set, while an InstalledAndNotSelected one stays in, because the second rule names only the one selection state.

That last difference is the trap in merging these checks. It would be tempting to treat any installed instance as left out for both action states, but that would quietly hide some DisabledSelected entries. Keeping separate cases in the predicate preserves the asymmetry and makes it easy to see. The order of instances does not change either, since Where keeps the sequence order and the list is still built before the loop starts.

There is one shift in timing: the leave-out check now runs for all instances while the list is being built, rather than just before each one is processed. This matters only if handling one instance alters the action or selection state of another. Summarising probably never does that, as its job is to collect a name and paths. I also reword the comment above the filter, because it speaks of instances being skipped, and the explicit skips in the loop are gone.

Clone has two repetitions. For InstalledAndSelected, the repair branch and the other branch choose different values for UiActionState, yet both finish by setting UiActionDefaultState to IsInstalled. I move that assignment after the if and else, where it runs on either route. It still follows the action assignment, so even a property setter that reacts to changes sees the same sequence. The conditions that pick ModifyAction, NoAction or DisabledSelected remain as they are.

For NotInstalledAndSelected, the two branches differ only in one value used twice: Update and Update, or Install and Install. Choosing that value once and assigning it to both properties says directly that the action and its default are always equal here. The isUpdate flag is also computed at the top of every pass, although no other case reads it. Asking the question inside this case places it next to its only use and spares the other instances the scan.

I thought about lifting that question out of the loop entirely, since it reads the source instances and its answer is the same every time. That would scan once at most, but it would also run before the loop touches the copied list, so a missing instance list would fail with a different exception than it does now. These lists are probably short, so I prefer the version that cannot change behaviour. As an example, with one source instance in Update, a newly selected instance is cloned with Update in both properties today and afterwards; with none in Update, both are Install.

The dialog code calls GetSummary with a state, the release list, the tag flag and showAll, and takes the result apart into a name and a path dictionary. That signature and the tuple stay put, as do the signatures of the two list methods and of Clone. The new predicate is private and static, so nothing outside the class can come to depend on it, and it adds no data member that could affect the serialized contract.

Tests should pin the places where a merge could go wrong. For the product list: null, a list with empty entries, and the trailing CRLF. For the summary: both action states against each installed selection state, with showAll on and off, and especially DisabledSelected with InstalledAndNotSelected, which must remain. For Clone: an installed and selected instance under repair and under modify, each ending with IsInstalled as default, and a newly selected instance with and without a source instance in Update.

@@ -315,23 +315,13 @@
         /// <returns>The names as a bulleted list, one per line.</returns>
         public string GetProductList()
         {
-            if (this.DsProductUiNames == null)
-            {
-                return string.Empty;
-            }
-            var retVal = string.Empty;
-            foreach (var name in DsProductUiNames)
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Empty or null names are skipped; each entry ends with CRLF, so a non-empty
-                    // result always has a trailing line break.
-                    retVal += $"- {name}\r\n";
-                }
-            }
-            return retVal;
-        }
-
+            return GetProductDependencyList(DsProductUiNames);
+        }
+
+        /// <summary>
+        /// Formats the given names as a bulleted list. Empty or null names are skipped; each entry
+        /// ends with CRLF, so a non-empty result always has a trailing line break.
+        /// </summary>
         public string GetProductDependencyList(IEnumerable<string> names)
         {
             var retVal = string.Empty;
@@ -377,28 +367,12 @@
             var name = string.Empty;
             var paths = new Dictionary<string, List<int>>();
 
-            // Only instances whose current action equals the requested state are summarised; name
-            // ends up holding the UiName of the last instance that was not skipped.
-            var instances = DsProductSetInstances.Where(e => e.UiActionState == state).ToList();
+            // Only instances whose current action equals the requested state are summarised; unless
+            // showAll is set, some installed ones are left out. name ends up holding the UiName of
+            // the last of them that sets it below.
+            var instances = DsProductSetInstances.Where(e => e.UiActionState == state && (showAll || !IsLeftOutOfSummary(e))).ToList();
             foreach (var instance in instances)
             {
-                // Unless showAll is set, instances that are already installed and only pulled in
-                // as dependencies are left out of the summary.
-                if (!showAll && instance.UiActionState == InstallationActionStateEnum.DependentInstall &&
-                    (instance.SelectionState == SelectionStateEnum.InstalledAndSelected || 
-                     instance.SelectionState == SelectionStateEnum.InstalledAndNotSelected))
-                {
-                    continue;
-                }
-
-                // Unless showAll is set, installed and selected instances whose action is disabled
-                // are also left out.
-                if (!showAll && instance.UiActionState == InstallationActionStateEnum.DisabledSelected &&
-                    instance.SelectionState == SelectionStateEnum.InstalledAndSelected)
-                {
-                    continue;
-                }
-
                 // When tags are not requested, an instance with no products still supplies its
                 // name but adds no paths.
                 if (getReferencedTags || instance.Products.Count != 0)
@@ -467,10 +441,6 @@
             {
                 Logger.Instance.LogTraceMessage($"Start instance ID <{instance.InstanceId}> Before clone: instance.SelectionState: {instance.SelectionState}, instance.UiActionState: {instance.UiActionState}, instance.UiActionDefaultState: {instance.UiActionDefaultState}");
 
-                // Reads the source instances, not the copy, and is the same on every pass; if any
-                // source instance is in Update, every newly selected instance is cloned as an
-                // update.
-                var isUpdate = this.DsProductSetInstances.Any(i => i.UiActionState == InstallationActionStateEnum.Update);
                 switch (instance.SelectionState)
                 {
                     case SelectionStateEnum.InstalledAndNotSelected:
@@ -500,7 +470,6 @@
                             instance.UiActionState = !string.IsNullOrEmpty(CommandParameters.MsCmdLineStates.LoadFileName) || aborted
                                 ? InstallationActionStateEnum.ModifyAction
                                 : InstallationActionStateEnum.DisabledSelected;
-                            instance.UiActionDefaultState = InstallationActionStateEnum.IsInstalled;
                         }
                         else
                         {
@@ -511,21 +480,19 @@
                                                      installState == InstallStateEnum.Modify
                                                          ? InstallationActionStateEnum.NoAction
                                                          : InstallationActionStateEnum.DisabledSelected;
-                            instance.UiActionDefaultState = InstallationActionStateEnum.IsInstalled;
                         }
+
+                        instance.UiActionDefaultState = InstallationActionStateEnum.IsInstalled;
                         break;
 
                     case SelectionStateEnum.NotInstalledAndSelected:
-                        if (isUpdate)
-                        {
-                            instance.UiActionState = InstallationActionStateEnum.Update;
-                            instance.UiActionDefaultState = InstallationActionStateEnum.Update;
-                        }
-                        else
-                        {
-                            instance.UiActionState = InstallationActionStateEnum.Install;
-                            instance.UiActionDefaultState = InstallationActionStateEnum.Install;
-                        }
+                        // Reads the source instances, not the copy; if any source instance is in
+                        // Update, every newly selected instance is cloned as an update.
+                        var newAction = this.DsProductSetInstances.Any(i => i.UiActionState == InstallationActionStateEnum.Update)
+                            ? InstallationActionStateEnum.Update
+                            : InstallationActionStateEnum.Install;
+                        instance.UiActionState = newAction;
+                        instance.UiActionDefaultState = newAction;
 
                         break;
 
@@ -578,5 +545,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the summary leaves the instance out when it is not asked to show all.
+        /// </summary>
+        private static bool IsLeftOutOfSummary(DsProductSetInstance instance)
+        {
+            switch (instance.UiActionState)
+            {
+                case InstallationActionStateEnum.DependentInstall:
+                    // Already installed and only pulled in as a dependency.
+                    return instance.SelectionState == SelectionStateEnum.InstalledAndSelected ||
+                           instance.SelectionState == SelectionStateEnum.InstalledAndNotSelected;
+
+                case InstallationActionStateEnum.DisabledSelected:
+                    // Installed and selected, but the action is disabled.
+                    return instance.SelectionState == SelectionStateEnum.InstalledAndSelected;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
